The part tests only cover the happy path of each piece. Nothing checks that spending more fatigue than the player has is refused and leaves the count alone, or that the counter can be spent down to zero. The pool tests only follow one object at a time. They never show that a reused damage text starts over, or that two overlapping effects are separate instances that each expire on their own timer. The suite should cover these cases, because they are what breaks first when the counter or the pool is touched.

Each test starts with Boot.Start and exercises one part in isolation. For fatigue, the only case is the normal one. A fresh PlayerFTGInfoController sees 20, passes getFtgIsEnough(20), fails getFtgIsEnough(21), spends 5 through minusFTG and leaves 15 in userFTG. What happens when minusFTG is asked for more than is available is never checked. That is exactly the branch where the bool return matters. If minusFTG ever subtracted first and checked afterwards, the player would end up with a negative or wrapped count and the suite would stay green.

The pool side has a similar blind spot. The damage test spawns one UnderAttackFont object, lets it rise and fade, and confirms the pool hands the same instance back. It stops at that point. The shard test goes one step further and shows a respawned shard lives again. The damage text has no such check, so a reused text that kept its faded alpha, its old string or its finished state would not be caught. Neither test ever has two pooled objects alive at once. A pool that wrongly handed out an object that is still showing would pass both tests, because each only spawns again after the previous one has deactivated.

I want the new cases to stay within what the file already drives. That means Boot.Start with isConnect false, Scene.Prefab, SpawnPoolManagerController.SpawnGameObjectByName, the showString and IniFunc pair on UnderAttackFont, ParticleSystem.duration with ShouJiSuiPian, and EngineLoop.Run. I am not adding helpers or touching the setup code of the existing tests. Each new fact repeats the three to five setup lines, as the existing ones do, so each test reads on its own.

For fatigue I add a separate test rather than extending the existing one, because it starts from the untouched 20. Asking minusFTG for 21 must return false and userFTG must still be 20. Then spending exactly 20 must succeed and leave 0. After that getFtgIsEnough(1) and minusFTG(1) must both refuse, and the count stays at 0. Under correct code the values go 20, 20, 0, 0. If the check were skipped on overspend, the first step would already leave -1 or whatever the subtraction produces. I deliberately avoid asserting anything about getFtgIsEnough(0). Whether zero counts as enough depends on whether the comparison is inclusive, and the existing test only pins the 20 and 21 boundaries.

For the damage text reuse I extend the existing test after its Assert.Same, since the reused instance is already in hand there as first. The attack reference still points at its UnderAttackFont. I give it a new string, "-7", call IniFunc and advance 0.05 seconds. The object must be active, show "-7" and have an alpha above 0.7 again. The existing assertion that alpha is below 0.7 at 0.4 seconds implies the fade starts above that, so 0.05 seconds into a fresh run it should probably still be above it. If the reused object kept the state it had when it finished, the alpha would be low or the object would already be inactive. Then 0.85 more seconds makes 0.9 in total, which is the same lifetime the original comment promises, and the object must be inactive. I leave the original comment alone because it is still true.

Next is a new damage test with two texts alive at once. Two back-to-back spawns must be different objects, because the first is still active and in use. Each gets its own string, "-1" and "-2". After 0.4 seconds each shows its own text, which catches a pool or component that shares one Text between them. After 0.9 seconds in total both are inactive, and the next spawn must return one of the two. Which one it returns is pool policy I do not want to pin, so the assertion accepts either.

For shards, the parallel case is a staggered pair. The first shard is spawned and run for 0.3 seconds, then a second is spawned while the first still plays, so they must not be the same instance. After another 0.3 seconds the first is at 0.6, past its 0.5 second duration, and must be inactive. The second is only at 0.3 and must still be active. After a further 0.3 seconds the second is at 0.6 and is inactive too. This pins down that each ShouJiSuiPian tracks its own particle system rather than some shared clock. It also checks that spawning the second shard does not restart the first.

The header comment describes the file as exercising the fatigue counter, ConnectController and two pooled effects with a spawn, expire and respawn pattern. That no longer covers overspending or overlapping instances, so I extend it to mention both. Otherwise it would understate what the file checks.

No existing assertion is loosened or removed. The ConnectController test is untouched, and nothing outside this test file changes. One thing still has to be checked against the real component: that UnderAttackFont's IniFunc resets alpha, not just the string. If it does not, the reuse assertion will fail, and that failure is the point of the case. Likewise, if the pool handed an active object out twice, the NotSame assertions would expose it immediately.

@@ -3,7 +3,8 @@
  * two pooled effects. The effect tests build a prefab, spawn it through the
  * SpawnPoolManagerController held by BearMainController and advance time with EngineLoop.Run. They
  * then check that the object deactivated itself and that the pool hands back the same instance on
- * the next spawn.
+ * the next spawn. Further cases cover refused overspending of fatigue, a reused damage text
+ * starting over, and overlapping pooled objects that stay separate and expire on their own clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
         Assert.True(ftg.minusFTG(5));
         Assert.Equal(15, BearMainController.s_bearMainController.PlayerInfoControllerMemory.PlayerInfoStructControllerMemory.PlayerInfoStructMemory.userPlayerFTGStruct.userFTG);
         Assert.False(ftg.getFtgIsEnough(16));
+    }
+
+    [Fact]
+    public void OverspendingFatigueIsRefusedAndLeavesTheCountUntouched()
+    {
+        Boot.Start(isConnect: false);
+        PlayerFTGInfoController ftg = new PlayerFTGInfoController();
+        ftg.Initlization(BearMainController.s_bearMainController);
+        Assert.False(ftg.minusFTG(21));
+        Assert.Equal(20, BearMainController.s_bearMainController.PlayerInfoControllerMemory.PlayerInfoStructControllerMemory.PlayerInfoStructMemory.userPlayerFTGStruct.userFTG);
+        // Spending exactly what is left empties the counter, after which even 1 is refused.
+        Assert.True(ftg.minusFTG(20));
+        Assert.False(ftg.getFtgIsEnough(1));
+        Assert.False(ftg.minusFTG(1));
+        Assert.Equal(0, BearMainController.s_bearMainController.PlayerInfoControllerMemory.PlayerInfoStructControllerMemory.PlayerInfoStructMemory.userPlayerFTGStruct.userFTG);
     }
 
     [Fact]
@@ -62,6 +78,43 @@
         EngineLoop.Run(0.5f);
         Assert.False(first.activeSelf);
         Assert.Same(first, pool.SpawnGameObjectByName("damage"));
+        // The reused text must start over: the new string, visible again and a fresh 0.9 s
+        // lifetime instead of the faded, finished state of its first use.
+        attack.showString = "-7";
+        attack.IniFunc();
+        EngineLoop.Run(0.05f);
+        Assert.True(first.activeSelf);
+        Assert.Equal("-7", first.GetComponent<Text>().text);
+        Assert.True(first.GetComponent<Text>().color.a > 0.7f);
+        EngineLoop.Run(0.85f);
+        Assert.False(first.activeSelf);
+    }
+
+    [Fact]
+    public void OverlappingDamageTextsAreSeparateInstancesThatBothReturn()
+    {
+        Boot.Start(isConnect: false);
+        GameObject font = Scene.Prefab("damage");
+        font.AddComponent<Text>();
+        font.AddComponent<UnderAttackFont>();
+        SpawnPoolManagerController pool = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory;
+
+        GameObject first = pool.SpawnGameObjectByName("damage");
+        GameObject second = pool.SpawnGameObjectByName("damage");
+        // While the first text is still showing, the pool must not hand it out again.
+        Assert.NotSame(first, second);
+        first.GetComponent<UnderAttackFont>().showString = "-1";
+        first.GetComponent<UnderAttackFont>().IniFunc();
+        second.GetComponent<UnderAttackFont>().showString = "-2";
+        second.GetComponent<UnderAttackFont>().IniFunc();
+        EngineLoop.Run(0.4f);
+        Assert.Equal("-1", first.GetComponent<Text>().text);
+        Assert.Equal("-2", second.GetComponent<Text>().text);
+        EngineLoop.Run(0.5f);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        GameObject again = pool.SpawnGameObjectByName("damage");
+        Assert.True(again == first || again == second);
     }
 
     [Fact]
@@ -86,4 +139,25 @@
         EngineLoop.Run(0.3f);
         Assert.True(first.activeSelf);
     }
+
+    [Fact]
+    public void OverlappingShardsEachStopOnTheirOwnClock()
+    {
+        Boot.Start(isConnect: false);
+        GameObject shard = Scene.Prefab("shard");
+        shard.AddComponent<ParticleSystem>().duration = 0.5f;
+        shard.AddComponent<ShouJiSuiPian>();
+        SpawnPoolManagerController pool = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory;
+
+        GameObject first = pool.SpawnGameObjectByName("shard");
+        EngineLoop.Run(0.3f);
+        GameObject second = pool.SpawnGameObjectByName("shard");
+        Assert.NotSame(first, second);
+        // At 0.6 s the first is past its 0.5 s duration while the second has run only 0.3 s.
+        EngineLoop.Run(0.3f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        EngineLoop.Run(0.3f);
+        Assert.False(second.activeSelf);
+    }
 }
